The level editor tests only check column padding. Row padding, the other field a placed ball's padding form offers, is never set, never checked on screen, never checked in the saved text and never loaded back. The padding round trip saves a file whose text is never read, and no test shows that a ball taken back to the palette stays out of the saved level. The tests should pin these down. The repeated command loops and file paths should also be easier to read, so that new cases stay short.

The class drives the LevelDesign scene with typed commands and compares the text screen each command returns. It checks the palette line, the grid rows picked out by `Row`, the `placed:` list with pixel positions, and the text that `save` writes under Assets/Resources/Level. The padding form of a placed ball prints "number 3  rowpadding 0  colpadding 0", so the editor offers two paddings. Every test sets only the column one. Row padding is never typed, never seen in a `placed:` position, never seen in a saved file and never loaded back. That is the largest gap in the file.

The round-trip test `ASavedLevelWithPaddingLoadsBackTheSameAndTheMatchPlaysIt` has a related blind spot. It saves level 91 with a padded ball 0, restarts, loads, and checks the editor and the match. It never reads 91.txt. A wrong padding field in the file could pass that test if loading misread it the same way. `SaveWritesTheTurnsAndBallsAndSaveOrLoadNeedsALevel` does read its file, but no ball in it is padded, so "_13-0" is the only padding value the tests ever check as written.

The third gap is `unselect`. `APlacedBallIsMovedByItsPaddingOrTakenBackToThePalette` shows that the ball leaves the grid and goes back to the palette. Nothing shows that it is also gone from what `save` writes. That is what matters for a level file. A ball still held in the editor's list while missing from the grid would end up in the game.

Before adding cases I want the existing ones easier to extend. Two tests build command sequences with a `foreach` over a string array and four lines of loop. Several new cases need the same thing, so I add a static `Run(params string[] commands)` next to `Row`. It calls `Program.Do` for each command and returns the last screen. Returning the screen matters: a sequence ending in "load" or "apply" can go straight into an assertion. The two existing loops become single `Run` calls, and their commands and order stay as they are. The literal path "Assets/Resources/Level/90.txt" appears three times in one test, and the new cases add more levels, so a `LevelFile(int level)` helper builds the path. The save test keeps its `File.Delete`, its `Assert.False(File.Exists(...))` and its exact `Assert.Equal` on the text, all through the helper.

I could have put row padding into the existing column padding test. That test already walks placement, padding and unselect, and packing another axis into it would blur what each failure means. A separate test `ARowPaddingLowersThePlacedBallByHalfACell` keeps it clear. It places 3 at ball_2_4, opens the form with a second click, types rowpadding 1 and applies. Row 2 is at y 540, and a padding of one lowers it by half a cell, 18 pixels, to 522. So I expect "placed: 3(298,522)". Adding colpadding 1 and applying again should give "placed: 3(316,522)". That matches the 316 the existing test shows for column padding, with y taken from the row padding.

The direction of row padding is my inference, not something the file states. The editor counts rows downward, with row 3 below row 2 and a lower y. Column padding moves a ball right, the way columns count. A row padding that moves a ball down is the consistent reading, and the new test pins that assumption. If the editor moves it the other way, this test is where it shows. I also amend the header comment so the half-cell rule for both axes is written next to the pixel arithmetic it depends on.

In the same test I check that the grid row still draws 3 in column 4 after padding. `LoadFillsTheTurnsAndGridAndHidesThoseBalls` already establishes that a padded ball is drawn in its own cell ("drawn in column 13 yet sits at x 640"). So "  .  .  .  .  3  ." at the start of row 2 should hold, taken from the screen that "apply" returns.

For the stored format, `SaveWritesBothPaddingsOfABall` places 3 at row 2, column 4 with both paddings set to 1, names level 93 with 4 turns, and saves. Following the documented layout number_row-rowPadding_col-colPadding after the turn count, the file must be exactly "4|3_2-1_4-1\n". Today no test can tell the two padding slots apart, because they are never non-zero in the same file. Here a swap between them would not change the text, since both are 1. Telling them apart is left to the round-trip case below, where only one axis is padded. I keep exact equality in the style of the existing save test, trailing newline included.

For `unselect`, `ABallTakenBackToThePaletteIsNotSaved` places 3 at ball_2_4, reopens it, unselects it, then places 4 at ball_5_5 and saves level 95 with 1 turn. It deletes 95.txt first, as the existing save test does with 90.txt, so a file left by an earlier run cannot satisfy the check. The expected text is "1|4_5-0_5-0\n", so ball 3 must not appear. The sequence unselects without an "apply" first. I assume the button acts on the ball whose form is open, whether or not padding was applied. That still has to be confirmed against the scene. If it needs an apply, the test will say so plainly.

In the existing round trip I add one assertion right after the save and before the restart. For level 91 the file should read "2|0_12-0_13-1|5_3-0_13-0\n". The turn count is 2. Ball 0 comes first, and here it was also placed first, and it has column padding 1. Ball 5 is unpadded at row 3, column 13. This fixes the written text of a column-padded ball, which until now was only ever inferred from how it loaded. The restart-and-load part becomes a `Run("type level 91", "load")`, and the load, editor and match checks that follow stay unchanged.

The remaining hole is loading row padding back. `ARowPaddingLoadsBackAtTheSamePosition` places 6 at ball_3_13, pads its row by 1, saves level 94 with 3 turns, restarts the scene and loads 94. Row 3 is at y 504, so the padded ball should sit at 486, giving "placed: 6(622,486)". The grid row 3 should show thirteen dots and then "  6", and the turns field should read "turns 3". This mirrors what the existing load test checks for level 1, on the other axis.

The arithmetic holds for all the numbers used. Column 4 is at x 298 and column 13 at 622, as the header states. Rows step 36 from 540 at row 2, so row 3 is 504 and row 12 is 540 − 360 = 180, which matches "0(640,180)" in the existing tests. Half a cell is 18, giving 316 and 640 on x, and 522 and 486 on y.

Level numbers 93, 94 and 95 are new and separate from 90, 91 and 92, so the tests do not overwrite each other's files. No existing assertion is dropped or loosened. Every old check is still present, and only the two loops and the repeated path are written more compactly.

@@ -4,6 +4,8 @@
  * writes under Assets/Resources/Level. Clicking a palette number selects it, and clicking a grid
  * cell then places it there. A cell is 36 pixels (8 units at 4.5 pixels), so column 4 is at x 298
  * and column 13 at 622, and each row down lowers y by 36: row 2 is at 540 and row 3 at 504.
+ * A padding of 1 moves a placed ball half a cell (18 pixels): right for a column padding and down
+ * for a row padding, while the grid still draws it in its own cell.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +19,21 @@
 	static string Row(string screen, int row)
 	{
 		return screen.Split('\n')[row];
+	}
+
+	static string Run(params string[] commands)
+	{
+		string screen = null;
+		foreach (string command in commands)
+		{
+			screen = Program.Do(command);
+		}
+		return screen;
+	}
+
+	static string LevelFile(int level)
+	{
+		return "Assets/Resources/Level/" + level + ".txt";
 	}
 
 	[Fact]
@@ -63,6 +80,20 @@
 	}
 
 	[Fact]
+	public void ARowPaddingLowersThePlacedBallByHalfACell()
+	{
+		Program.Start("LevelDesign");
+		Run("click 3", "click ball_2_4", "click ball_2_4", "type rowpadding 1");
+		// A row padding of 1 lowers y by half a cell: 540 - 18 = 522.
+		Assert.Contains("placed: 3(298,522)", Program.Do("apply"));
+		Program.Do("type colpadding 1");
+		string screen = Program.Do("apply");
+		Assert.Contains("placed: 3(316,522)", screen);
+		// The ball is still drawn in its own cell of the grid.
+		Assert.StartsWith("  .  .  .  .  3  .", Row(screen, 2));
+	}
+
+	[Fact]
 	public void SaveWritesTheTurnsAndBallsAndSaveOrLoadNeedsALevel()
 	{
 		Program.Start("LevelDesign");
@@ -74,25 +105,41 @@
 		Program.Do("click 0");
 		Program.Do("click ball_12_13");
 		Program.Do("type level 90");
-		File.Delete("Assets/Resources/Level/90.txt");
+		File.Delete(LevelFile(90));
 		Program.Do("save");
-		Assert.False(File.Exists("Assets/Resources/Level/90.txt"));
+		Assert.False(File.Exists(LevelFile(90)));
 		Assert.Contains("Phải nhập số lượt", log.ToString());
 		Program.Do("type turns 4");
 		Program.Do("save");
 		// After the turn count, each ball reads number_row-rowPadding_col-colPadding; ball 0 comes
 		// before ball 1 although 1 was placed first.
-		Assert.Equal("4|0_12-0_13-0|1_3-0_13-0\n", File.ReadAllText("Assets/Resources/Level/90.txt"));
+		Assert.Equal("4|0_12-0_13-0|1_3-0_13-0\n", File.ReadAllText(LevelFile(90)));
+	}
+
+	[Fact]
+	public void SaveWritesBothPaddingsOfABall()
+	{
+		Program.Start("LevelDesign");
+		Run("click 3", "click ball_2_4", "click ball_2_4", "type rowpadding 1", "type colpadding 1", "apply", "type level 93", "type turns 4", "save");
+		Assert.Equal("4|3_2-1_4-1\n", File.ReadAllText(LevelFile(93)));
+	}
+
+	[Fact]
+	public void ABallTakenBackToThePaletteIsNotSaved()
+	{
+		Program.Start("LevelDesign");
+		Run("click 3", "click ball_2_4", "click ball_2_4", "unselect", "click 4", "click ball_5_5", "type level 95", "type turns 1");
+		File.Delete(LevelFile(95));
+		Program.Do("save");
+		// Ball 3 went back to the palette, so only ball 4 is written.
+		Assert.Equal("1|4_5-0_5-0\n", File.ReadAllText(LevelFile(95)));
 	}
 
 	[Fact]
 	public void LoadFillsTheTurnsAndGridAndHidesThoseBalls()
 	{
 		Program.Start("LevelDesign");
-		foreach (string command in new[] { "click 5", "click ball_0_0", "type level 92", "type turns 2", "save" })
-		{
-			Program.Do(command);
-		}
+		Run("click 5", "click ball_0_0", "type level 92", "type turns 2", "save");
 		Program.Do("type level 1");
 		string screen = Program.Do("load");
 		Assert.Contains("turns 3", screen);
@@ -113,13 +160,11 @@
 	{
 		Program.Start("LevelDesign");
 		// The second click on the placed ball 0 opens its padding fields.
-		foreach (string command in new[] { "click 0", "click ball_12_13", "click ball_12_13", "type colpadding 1", "apply", "click 5", "click ball_3_13", "type level 91", "type turns 2", "save" })
-		{
-			Program.Do(command);
-		}
+		Run("click 0", "click ball_12_13", "click ball_12_13", "type colpadding 1", "apply", "click 5", "click ball_3_13", "type level 91", "type turns 2", "save");
+		// The column padding of 1 is written after ball 0's column.
+		Assert.Equal("2|0_12-0_13-1|5_3-0_13-0\n", File.ReadAllText(LevelFile(91)));
 		Program.Start("LevelDesign");
-		Program.Do("type level 91");
-		string screen = Program.Do("load");
+		string screen = Run("type level 91", "load");
 		Assert.Contains("turns 2", screen);
 		Assert.Contains("placed: 5(622,504) 0(640,180)", screen);
 
@@ -130,4 +175,17 @@
 		// the editor.
 		Assert.Contains("balls: 0(640,140) 5(620,500)", screen);
 	}
+
+	[Fact]
+	public void ARowPaddingLoadsBackAtTheSamePosition()
+	{
+		Program.Start("LevelDesign");
+		Run("click 6", "click ball_3_13", "click ball_3_13", "type rowpadding 1", "apply", "type level 94", "type turns 3", "save");
+		Program.Start("LevelDesign");
+		string screen = Run("type level 94", "load");
+		Assert.Contains("turns 3", screen);
+		// Row 3 is at y 504, and the padding lowers the ball to 486.
+		Assert.Contains("placed: 6(622,486)", screen);
+		Assert.StartsWith(string.Concat(Enumerable.Repeat("  .", 13)) + "  6", Row(screen, 3));
+	}
 }
